An object that is waiting out its deactivate delay can receive "activate" and then, before the activate delay has passed, "deactivate" again. When that happens it stays visible for good. The receiver regards it as already deactivated, so further "deactivate" events do nothing.

A "deactivate" that cancels a delayed activation must still end with the object hidden. If the object is on screen at that moment, it should hide after the usual deactivate delay, as it does when fully active. An object that is still hidden should simply stay hidden, and the timing of all other event sequences should not change.

The fault is in what "deactivate" does when it arrives during a delayed activation. In the ActivateDelayed branch the helper object is destroyed, m_state becomes DeActivate and m_remainTime becomes 0, and nothing else happens. SetActive(false) is never called there. The comment above it says the object stays hidden, so the branch takes for granted that ActivateDelayed always means hidden.

That assumption does not hold. The "activate" side is entered from every state except Activate, and that includes DeActivateDelayed. In DeActivateDelayed the object is still on screen, because Update only calls SetActive(false) once m_remainTime has run down. The delayed path then writes ActivateDelayed over it without regard to where it came from, so one state covers both a hidden object and a visible one.

Take an activate delay of 2, a deactivate delay of 1 and a visible object in Activate. "deactivate" at time 0 gives DeActivateDelayed with 1 second left. "activate" at 0.5 gives ActivateDelayed and starts a helper for 2 seconds, and the hide countdown is abandoned. "deactivate" at 1.0 destroys the helper and records DeActivate, while the object is still showing.

From there nothing puts it right. Update returns at once in DeActivate, and none of the three "deactivate" branches matches that state, so sending the event again has no effect. Only a new "activate" that is allowed to finish gets the receiver back in step with what is on screen. A level script that merely wants the object gone has no way to ask for it.

The smallest repair would be a SetActive(false) in the ActivateDelayed branch. That would end the stuck case, but the object would vanish at the instant of the event, although a visible object otherwise gets m_deActivateDelayTime before it goes. Someone who sets that delay to cover a fade or an effect would see it skipped in just this one sequence. I want the visible case to behave like "deactivate" from Activate.

Another way is to treat "activate" during a pending hide as an immediate activation, since the object is already showing. It is tempting because it would make ActivateDelayed mean hidden again. But it would reach Activate earlier than now, and with it probably the start of the life time, so an object with a life time would disappear sooner than its settings give today. That changes a sequence that works, and I would rather leave it alone.

So I give the visible variant its own state, ReActivateDelayed. It means that the activate delay is running while the object is still shown. ActivateDelayed then keeps the meaning its comment already claims. I could ask the GameObject for activeSelf instead, but other scripts may toggle that flag, whereas m_state records what this receiver itself has done, and every other decision in these branches is already made on m_state.

The choice between the two states belongs where the delayed activation starts. StartActivateDelay looks at the current state: DeActivateDelayed and ReActivateDelayed lead to ReActivateDelayed, anything else to ActivateDelayed. Including ReActivateDelayed itself matters. A repeated "activate" restarts the delay, as it does now, and without that check the second event would drop back to ActivateDelayed and lose the fact that the object is visible.

The helper object keeps timing the delay in both states. Update could count it down in the visible case, but then the same setting would be measured in two different ways depending on the state, and I cannot be sure that both clocks agree. Staying with CreateActivatorGO means a delay of 2 is timed just as before. The comment about why a separate object is needed has to be softened, since this object can be hidden during the delay but need not be.

On the "deactivate" side, Activate, ReActivateDelayed and DeActivateDelayed now do the same thing: destroy any helper, enter DeActivateDelayed and load m_deActivateDelayTime. For the first and the last that is what happens today, because writing DeActivateDelayed over itself alters nothing and the countdown still restarts. ActivateDelayed cancels the helper and goes straight to DeActivate. A receiver already in DeActivate still ignores the event.

With the values from before, "activate" at 0.5 now gives ReActivateDelayed, and "deactivate" at 1.0 destroys the helper and starts a hide of 1 second. Update counts that down and the object disappears at about 2.0, give or take a frame. If the second "deactivate" never comes, the helper fires at about 2.5 and the receiver enters Activate, which is the same moment as under the present lines.

Update needs to know the new state too. If it did not return early for ReActivateDelayed, it would lower m_remainTime each frame for a delay that the helper owns. The switch would ignore the state, so nothing visible would go wrong, but the field would be misleading. I add the state to the first early return and reword the comment, so it no longer suggests that waiting for the helper implies being hidden.

I also want hiding and recording DeActivate to happen together, since their separation is what allowed the fault. DoDeActivate does both, and serves the end of the life time, the end of the hide delay and the cancelled hidden activation. In that last case SetActive(false) has nothing to do for an object that is already inactive. It leaves m_remainTime at 0, where the life time branch used to store m_activateLifeTime; Update does not use the value in DeActivate, and starting a delay overwrites it.

A test should drive the sequence "deactivate", "activate", "deactivate" from a visible object with both delays positive, and check that it is still visible just after the last event and hidden once the deactivate delay has passed. The same run with two "activate" events in the middle guards the repeated case. Two more should stay as they are: cancelling an activation that began from hidden never shows the object, and a reactivation left alone reaches Activate after the full activate delay.

@@ -4,6 +4,8 @@
  * activate delay is therefore timed by a separate DelayedActivator object that calls DoActivate.
  * The deactivate delay and the life time are counted down in Update with the engine's delta time.
  * States move DeActivate, ActivateDelayed, Activate, DeActivateDelayed and back to DeActivate.
+ * An "activate" with a delay that arrives in DeActivateDelayed moves to ReActivateDelayed: the
+ * object is still shown while the delay runs, so a "deactivate" there has to hide it again.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,10 @@
 {
 	private enum State
 	{
+		// The activate delay is running and the object is hidden.
 		ActivateDelayed,
+		// The activate delay is running but the object is still shown from before.
+		ReActivateDelayed,
 		Activate,
 		DeActivateDelayed,
 		DeActivate
@@ -72,10 +77,37 @@
 	{
 		// Any pending delayed activation is cancelled before a new one starts.
 		this.DestroyActivatorGO();
-		// A separate root object is needed because this object is hidden while the delay runs.
+		// A separate root object is needed because this object can be hidden while the delay runs.
 		this.m_activatorGameObject = new GameObject("GameObjectSetActiveEventReceiver_Activator");
 		DelayedActivator delayedActivator = this.m_activatorGameObject.AddComponent<DelayedActivator>();
 		delayedActivator.Play(this.m_activateDelayTime, new Action(this.DoActivate));
+	}
+
+	private void StartActivateDelay()
+	{
+		// A pending hide leaves the object on screen, and so does a delay that began during one.
+		bool isShown = this.m_state == GameObjectSetActiveEventReceiver.State.DeActivateDelayed
+			|| this.m_state == GameObjectSetActiveEventReceiver.State.ReActivateDelayed;
+		this.m_state = isShown
+			? GameObjectSetActiveEventReceiver.State.ReActivateDelayed
+			: GameObjectSetActiveEventReceiver.State.ActivateDelayed;
+		this.m_remainTime = this.m_activateDelayTime;
+		this.CreateActivatorGO();
+	}
+
+	private void StartDeActivateDelay()
+	{
+		this.DestroyActivatorGO();
+		this.m_state = GameObjectSetActiveEventReceiver.State.DeActivateDelayed;
+		this.m_remainTime = this.m_deActivateDelayTime;
+	}
+
+	private void DoDeActivate()
+	{
+		// Hiding and the state change belong together: DeActivate always means hidden.
+		base.gameObject.SetActive(false);
+		this.m_state = GameObjectSetActiveEventReceiver.State.DeActivate;
+		this.m_remainTime = 0f;
 	}
 
 	private void DoActivate()
@@ -93,25 +125,21 @@
 			{
 				if (this.EventNames[eventIndex] == "deactivate")
 				{
-					// From Activate a delayed hide begins. From ActivateDelayed the pending
-					// activation is cancelled and the object stays hidden. From DeActivateDelayed
-					// the hide countdown restarts.
-					if (this.m_state == GameObjectSetActiveEventReceiver.State.Activate)
+					// From Activate a delayed hide begins. From ReActivateDelayed the pending
+					// activation is cancelled and a delayed hide begins, as the object is shown.
+					// From DeActivateDelayed the hide countdown restarts. From ActivateDelayed the
+					// pending activation is cancelled and the object stays hidden.
+					switch (this.m_state)
 					{
+					case GameObjectSetActiveEventReceiver.State.Activate:
+					case GameObjectSetActiveEventReceiver.State.ReActivateDelayed:
+					case GameObjectSetActiveEventReceiver.State.DeActivateDelayed:
+						this.StartDeActivateDelay();
+						break;
+					case GameObjectSetActiveEventReceiver.State.ActivateDelayed:
 						this.DestroyActivatorGO();
-						this.m_state = GameObjectSetActiveEventReceiver.State.DeActivateDelayed;
-						this.m_remainTime = this.m_deActivateDelayTime;
-					}
-					else if (this.m_state == GameObjectSetActiveEventReceiver.State.ActivateDelayed)
-					{
-						this.DestroyActivatorGO();
-						this.m_state = GameObjectSetActiveEventReceiver.State.DeActivate;
-						this.m_remainTime = 0f;
-					}
-					else if (this.m_state == GameObjectSetActiveEventReceiver.State.DeActivateDelayed)
-					{
-						this.DestroyActivatorGO();
-						this.m_remainTime = this.m_deActivateDelayTime;
+						this.DoDeActivate();
+						break;
 					}
 				}
 			}
@@ -123,9 +151,7 @@
 				}
 				else
 				{
-					this.m_state = GameObjectSetActiveEventReceiver.State.ActivateDelayed;
-					this.m_remainTime = this.m_activateDelayTime;
-					this.CreateActivatorGO();
+					this.StartActivateDelay();
 				}
 			}
 		}
@@ -133,8 +159,10 @@
 
 	private void Update()
 	{
-		// Nothing counts down while waiting for the helper or while hidden.
-		if (this.m_state == GameObjectSetActiveEventReceiver.State.ActivateDelayed)
+		// Nothing counts down here while the helper times an activation, whether the object is
+		// shown or not, or after the object has been hidden.
+		if (this.m_state == GameObjectSetActiveEventReceiver.State.ActivateDelayed
+			|| this.m_state == GameObjectSetActiveEventReceiver.State.ReActivateDelayed)
 		{
 			return;
 		}
@@ -151,16 +179,13 @@
 			// hides it 3 seconds after activation.
 			if (this.m_activateLifeTime > 0f && this.m_remainTime <= 0f)
 			{
-				base.gameObject.SetActive(false);
-				this.m_state = GameObjectSetActiveEventReceiver.State.DeActivate;
-				this.m_remainTime = this.m_activateLifeTime;
+				this.DoDeActivate();
 			}
 			break;
 		case GameObjectSetActiveEventReceiver.State.DeActivateDelayed:
 			if (this.m_remainTime <= 0f)
 			{
-				base.gameObject.SetActive(false);
-				this.m_state = GameObjectSetActiveEventReceiver.State.DeActivate;
+				this.DoDeActivate();
 			}
 			break;
 		}
